The hall scene builders hard-code the same counts in several places that must agree. In the CD puzzle, the number 4 appears once for the CDs on the floor and again for each of the three CD sprite sets. In the shoe puzzle, the rack's four places and the three shoes are repeated across every list. The rack spacing and the left/right offset are also buried inside each lambda. Changing the layout today means finding every matching literal by hand, and a missed one silently breaks the puzzle. The scene itself should stay exactly as it is now.

Both builders in the hall scene share one pattern. Each creates a panel, fills lists with Fill(n, ...), and hands sprite arrays over with Sprites(name, n). The numbers passed to these calls are not independent. In BuildDv, Fill(4, ...) creates the CDs on the floor, and Sprites("cdShadow", 4), Sprites("cdHor", 4) and Sprites("cdVer", 4) give one sprite per CD. Fill(6, ...) creates the frame slots. Their x position, i - 2.5f, is simply that row of six centred on the frame, because 2.5 is (6 - 1) / 2.

BuildShoes has the same problem, only larger. The left shoes, right shoes, yellow tips and allowDistance are each built with Fill(4, ...). The shoes on the ground use Fill(3, ...), and all four shoe sprite sets use 3. The rack spacing of 2 is written three times, and the 0.4f offset between a left and a right shoe is written twice with opposite signs.

Nothing ties these literals together. A fifth rack place needs four edits to Fill calls, and a new spacing needs three edits. A fourth shoe kind needs five edits. If one is missed, the result is not a compile error. It is a Shoes component whose lists differ in length, or CDs without a matching sprite. The inspector would never allow that, but the code does it without complaint.

I want to name each quantity once, at the top of its builder, as a local const, and have every Fill and Sprites call refer to that name. In BuildDv that means slotCount = 6 and cdCount = 4. The slot position becomes i - (slotCount - 1) / 2f, so the row stays centred if the slot count changes. In BuildShoes it means places = 4, shoeKinds = 3, spacing = 2 and halfPair = 0.4f. I keep spacing an int so that i * spacing has the same type that i * 2 has now for the Tip call, whose parameter types I would rather not assume.

I considered a shared helper for "a row of empty images at step x". It would also collapse the three Img lambdas. But it would need the exact return type of Img, which is defined in the other part of Scene and feeds lists of two different shapes: .gameObject for the slots and the plain Img result for the shoes. Local consts solve the real problem, counts drifting apart, without guessing at signatures. They also keep each builder readable as one block that mirrors the prefab. I leave the allowDistance vector, the CD spacing of 1.5f and the ground spacing of 3 inline, because each of them appears only once.

The built scene must not change at all. That includes object names, positions, list lengths and the order of creation, since tests locate objects by path through Scene.Find and the program walks the canvas children. For the first slot, the x position today is 0 - 2.5f = -2.5. With the new expression it is 0 - (6 - 1) / 2f = -2.5, and the last slot is 5 - 2.5 = 2.5 in both. For rack place 3, the left shoe sits at 3 * 2 - 0.4f = 5.6 today and at 3 * spacing - halfPair = 5.6 afterwards. The right shoe sits at 6.4 and the tip at 6 in both versions. The integer products stay integers, so the float arithmetic is identical. Every Go, Img, Tip and Item call keeps its name string and its position in the sequence.

A test should pin down that the two panels still hold 6 slots and 4 CDs. It should also check 4 left, 4 right and 4 tip objects on the rack and 3 shoes on the ground, with the same names found under the same paths. The summary comments still describe six slots, four CDs, four places and three shoes, so they stay correct.

@@ -14,15 +14,16 @@
     /// <summary>A CD frame of six slots with one yellow frame over it, and four CDs on the floor.</summary>
     private static void BuildDv()
     {
+        const int slotCount = 6, cdCount = 4;
         var panel = Panel("Dv");
         var dv = panel.AddComponent<Dv>();
         var frame = Go("Frame", panel.transform, 2, 1).transform;
-        dv.cdsInFrame = Fill(6, i => Img("slot" + i, frame, i - 2.5f, 0, null, false).gameObject).ToList();
+        dv.cdsInFrame = Fill(slotCount, i => Img("slot" + i, frame, i - (slotCount - 1) / 2f, 0, null, false).gameObject).ToList();
         dv.staticSprite = Sprites("cdStatic", 2).ToArray();
         var tip = Tip("frameTip", panel.transform, 2, 1);
         var root = Go("DragRoot", panel.transform).transform;
         var cds = Go("CDs", panel.transform, -6, -3).transform;
-        dv.cdsOutFrame = Fill(4, i =>
+        dv.cdsOutFrame = Fill(cdCount, i =>
         {
             var cd = Item("cd", cds, i * 1.5f, 0);
             cd.kind = ObjKind.CD;
@@ -32,29 +33,31 @@
             cd.root = root;
             return cd.gameObject;
         }).ToList();
-        dv.shadowSprites = Sprites("cdShadow", 4);
-        dv.horSprites = Sprites("cdHor", 4);
-        dv.verSprites = Sprites("cdVer", 4);
+        dv.shadowSprites = Sprites("cdShadow", cdCount);
+        dv.horSprites = Sprites("cdHor", cdCount);
+        dv.verSprites = Sprites("cdVer", cdCount);
         Back(panel, dv.OnClickToGoBack);
     }
 
     /// <summary>A shoe rack of four places (left and right shoe, each with its yellow frame), three shoes on the ground.</summary>
     private static void BuildShoes()
     {
+        const int places = 4, shoeKinds = 3, spacing = 2;
+        const float halfPair = 0.4f;
         var panel = Panel("Shoes");
         var shoes = panel.AddComponent<Shoes>();
         var rack = Go("Rack", panel.transform, -3, 2).transform;
-        shoes.shoesLeft = Fill(4, i => Img("left" + i, rack, i * 2 - 0.4f, 0, null, false)).ToList();
-        shoes.shoesRight = Fill(4, i => Img("right" + i, rack, i * 2 + 0.4f, 0, null, false)).ToList();
-        shoes.yellowTips = Fill(4, i => Tip("tip" + i, rack, i * 2, 0)).ToList();
-        shoes.allowDistance = Fill(4, i => V(0.9f, 1f)).ToList();
-        shoes.shoesLeftSprites = Sprites("shoeLeft", 3);
-        shoes.shoesRightSprites = Sprites("shoeRight", 3);
+        shoes.shoesLeft = Fill(places, i => Img("left" + i, rack, i * spacing - halfPair, 0, null, false)).ToList();
+        shoes.shoesRight = Fill(places, i => Img("right" + i, rack, i * spacing + halfPair, 0, null, false)).ToList();
+        shoes.yellowTips = Fill(places, i => Tip("tip" + i, rack, i * spacing, 0)).ToList();
+        shoes.allowDistance = Fill(places, i => V(0.9f, 1f)).ToList();
+        shoes.shoesLeftSprites = Sprites("shoeLeft", shoeKinds);
+        shoes.shoesRightSprites = Sprites("shoeRight", shoeKinds);
         shoes.root = Go("DragRoot", panel.transform).transform;
         var ground = Go("Ground", panel.transform, -4, -3).transform;
-        shoes.shoesOnGround = Fill(3, i => Item("shoe", ground, i * 3, 0).gameObject).ToList();
-        shoes.shoesOnGroundSprites = Sprites("shoeOnGround", 3);
-        shoes.shoesOnMove = Sprites("shoeOnMove", 3);
+        shoes.shoesOnGround = Fill(shoeKinds, i => Item("shoe", ground, i * 3, 0).gameObject).ToList();
+        shoes.shoesOnGroundSprites = Sprites("shoeOnGround", shoeKinds);
+        shoes.shoesOnMove = Sprites("shoeOnMove", shoeKinds);
         Back(panel, shoes.OnClickToGoBack);
     }
 }
